Every file in the file dialog gets the same blank page icon, whatever it is. In a folder that mixes documents, pictures, music and archives, the icon only says "not a directory", and the user has to read each name to its end to find the right one.

File icons should show at a glance whether a file is text, an image, audio, video, an archive or a program, judged by the extension in the button's caption regardless of case. Files of any other type, and icons too small to hold a legible mark, should keep today's plain page. Directory icons stay as they are.

The button draws its own icon, and for a file that icon carries one bit of information. The rendering code asks whether the type is Directory or File and calls Icon_Directory or Icon_File. Icon_File receives a Graphics, a rectangle and a pen, so nothing about the particular file reaches it. It fills a white page, outlines it and draws the two lines of the folded corner. A picture and a zip archive therefore come out identical apart from the caption.

What the button does know is its Text. The setter already treats a new text as a new look, because it throws both bitmaps away when the value differs. If the icon depends on the caption, that is the right place to work out what the icon should show. The kind and the cached bitmaps can then never disagree, and no extra invalidation is needed.

The alternative the class suggests is to go through cTI or obj, which hold the tree item behind the button. I prefer the caption. The callers already measure button.Text to size the text area, so the caption is in place before anything is drawn, and using it ties this class to no further member of the tree item. The price is that a caption without its extension gets the plain page. File captions probably carry the extension, but that still has to be checked against whatever fills Text.

Asking the shell for the registered icon of each file is another route. It would mean platform calls, handles to release and images that ignore the region's colours, while every icon here is drawn with plain GDI+ calls. A small mark on the existing page keeps that approach and the present look.

I settle on six kinds: Text, Image, Audio, Video, Archive and Program, plus Unknown for everything else. Finer distinctions, such as word processor files against spreadsheets, would not survive at list size, where the mark is only a few pixels across. The enum stays private because no caller needs it, and it ends in _num as enuButtonType does.

The extensions live in one static dictionary, filled once per kind from a short list and using an ordinal, case-insensitive comparer. "PHOTO.JPG" and "photo.jpg" then land on the same entry without lower-casing and without any dependence on the user's culture. Supporting another extension later means adding a word to one of the lists.

To find the extension I take what follows the last dot, rather than calling Path.GetExtension. Text is a general caption, and on the .NET Framework the Path method throws for characters that are illegal in a path. A caption should never be able to make its own setter throw. A null or empty text, a name without a dot and a name ending in a dot all give Unknown. The check for a missing dot matters, since otherwise a file called just "zip" would be looked up as if that were its extension.

Take "holiday.JPG" as an example. Under the present lines, setting Text stores the string and clears the bitmaps, and the later drawing produces the blank page with its folded corner. Under the new lines the setter also looks up "JPG", finds Image and keeps it in eFileKind. Icon_File then draws the same page and adds a strip of sky with a sun and a green hill. With "notes.xyz" the lookup fails, the kind is Unknown and the result is the same blank page as today.

Size is the real constraint on the marks. They go below the fold, one clear pixel inside the outline. For an icon square of 14 pixels, intWidth is 10, so recPage is 9 wide and 13 high. With a fold of 3 pixels, the space left for the mark is 6 by 7. That is enough for four text lines, a play triangle or a tiny window with a title bar. If either side falls below 4 pixels I draw no mark at all, because a smudge is worse than a clean page. A 10 pixel square gives a page 6 wide and room of only 3, so it stays plain.

Strokes have to grow with the icon as well, since a one-pixel line that reads well in a list would look lost on a large icon. Apart from the window's frame, which stays one pixel thick, each mark derives its thickness from its own rectangle and never goes below one pixel. The line and tooth loops stop before they would pass the bottom of the rectangle, so nothing is painted over the page's outline.

Colours need a little thought because the outline pen follows the text colour, which differs between the normal and the highlighted bitmap. The page itself is always filled white. I therefore give the marks fixed colours that show on white rather than the pen's colour, which could be a light one and vanish on the page. A kind also keeps its colour while the mouse is over the button, which helps recognition.

Directory buttons do not change. Their text passes through the same setter, so a directory called "backup.zip" does get a kind assigned, but only the File branch hands it to an icon. I accept that small unused value rather than testing eButtonType in the setter. eButtonType is a public field that a caller may set after Text, and a test there would make the result depend on the order of the two assignments.

For callers the interface is the same. They still choose between bmp and bmpHighlight by HighLight, and both pictures get the mark because both go through the same drawing code. The only thing they notice is the icon's content. The cost is one dictionary lookup per changed text and a few fills per bitmap, and the class keeps its bitmaps once they are drawn.

A test can pin this down through the public surface. It would set up a File button with a region and an icon of comfortable size, and compare the bitmap for "a.png" with the one for "a.xyz": they should differ inside the page. "a.PNG" should match "a.png" within the icon area, and "png" without a dot should match "a.xyz" there. Changing Text from "a.png" to "a.zip" on one button should give a different icon the next time bmp is read. A last case with a very small icon should show the plain page for every kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +8,18 @@
     /// <summary>
     /// A button drawn inside a FileDialog GUI region: a directory or file of the content region, a directory or expand/collapse box
     /// of the DirTree region, or the Confirm/Cancel button of a user input region.
+    /// The icon of a file shows what kind of file it is, told from the extension in the button's text.
     /// Its bitmaps are drawn when first asked for, so they can be disposed and set to null while the button is off screen.
     /// </summary>
     public class classButton
     {
         public enum enuButtonType { Directory, File, ExpandCollapse, UserInput, _num }
 
+        /// <summary>
+        /// kinds of files that have their own mark on the file icon (Unknown keeps the plain page)
+        /// </summary>
+        enum enuFileKind { Unknown, Text, Image, Audio, Video, Archive, Program, _num }
+
         #region fields
         /// <summary>
         /// what the button stands for (the tree item of directory/file buttons)
@@ -42,9 +50,37 @@
         /// false while the button's look changed and it has not been drawn again onto its region
         /// </summary>
         public bool Refreshed = false;
+
+        /// <summary>
+        /// file kind of each known extension (without the dot, upper or lower case)
+        /// </summary>
+        static readonly Dictionary<string, enuFileKind> dicFileKinds = FileKinds_Init();
+
+        static Dictionary<string, enuFileKind> FileKinds_Init()
+        {
+            Dictionary<string, enuFileKind> dicRetVal = new Dictionary<string, enuFileKind>(StringComparer.OrdinalIgnoreCase);
+            FileKinds_Add(dicRetVal, enuFileKind.Text, "txt", "rtf", "doc", "docx", "odt", "pdf", "md", "log", "csv", "xml", "htm", "html");
+            FileKinds_Add(dicRetVal, enuFileKind.Image, "bmp", "jpg", "jpeg", "png", "gif", "tif", "tiff", "ico", "svg");
+            FileKinds_Add(dicRetVal, enuFileKind.Audio, "wav", "mp3", "wma", "ogg", "flac", "m4a", "mid");
+            FileKinds_Add(dicRetVal, enuFileKind.Video, "avi", "mp4", "mpg", "mpeg", "wmv", "mov", "mkv");
+            FileKinds_Add(dicRetVal, enuFileKind.Archive, "zip", "rar", "7z", "gz", "tar", "cab");
+            FileKinds_Add(dicRetVal, enuFileKind.Program, "exe", "com", "bat", "cmd", "msi");
+            return dicRetVal;
+        }
+
+        static void FileKinds_Add(Dictionary<string, enuFileKind> dic, enuFileKind eKind, params string[] arrExtensions)
+        {
+            foreach (string strExtension in arrExtensions)
+                dic[strExtension] = eKind;
+        }
         #endregion
 
         #region properties
+        /// <summary>
+        /// kind of file the text names, only drawn on file buttons
+        /// </summary>
+        private enuFileKind eFileKind = enuFileKind.Unknown;
+
         private string strText = "";
         public string Text
         {
@@ -54,6 +90,7 @@
                 if (strText != value)
                 {
                     strText = value;
+                    eFileKind = FileKind_Get(strText);
                     Bitmaps_Clear();
                 }
             }
@@ -189,7 +226,7 @@
                     if (eButtonType == enuButtonType.Directory)
                         Icon_Directory(gfx, recIcon, pText);
                     else if (eButtonType == enuButtonType.File)
-                        Icon_File(gfx, recIcon, pText);
+                        Icon_File(gfx, recIcon, pText, eFileKind);
                 }
                 TextRenderer.DrawText(gfx, Text, cParentRegion.font, recText.Location, clrText, clrBack);
             }
@@ -206,7 +243,10 @@
             gfx.DrawRectangle(pOutline, recBody);
         }
 
-        static void Icon_File(Graphics gfx, Rectangle rec, Pen pOutline)
+        /// <summary>
+        /// draws a page with a folded corner and, where there is room for it, the mark of the file's kind
+        /// </summary>
+        static void Icon_File(Graphics gfx, Rectangle rec, Pen pOutline, enuFileKind eKind)
         {
             int intWidth = rec.Height * 3 / 4 < rec.Width ? rec.Height * 3 / 4 : rec.Width;
             Rectangle recPage = new Rectangle(rec.Left + (rec.Width - intWidth) / 2, rec.Top, intWidth - 1, rec.Height - 1);
@@ -223,6 +263,107 @@
             gfx.DrawPolygon(pOutline, arrPage);
             gfx.DrawLine(pOutline, recPage.Right - intFold, recPage.Top, recPage.Right - intFold, recPage.Top + intFold);
             gfx.DrawLine(pOutline, recPage.Right - intFold, recPage.Top + intFold, recPage.Right, recPage.Top + intFold);
+
+            // below the fold, one clear pixel inside the outline
+            Rectangle recMark = new Rectangle(recPage.Left + 2, recPage.Top + intFold + 2, recPage.Width - 3, recPage.Height - intFold - 3);
+            if (recMark.Width >= 4 && recMark.Height >= 4)
+                Icon_FileMark(gfx, recMark, eKind);
+        }
+
+        /// <summary>
+        /// tells the kind of a file from the extension of its name
+        /// </summary>
+        static enuFileKind FileKind_Get(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return enuFileKind.Unknown;
+            int intDot = strName.LastIndexOf('.');
+            if (intDot < 0) return enuFileKind.Unknown;
+
+            enuFileKind eRetVal;
+            if (dicFileKinds.TryGetValue(strName.Substring(intDot + 1).Trim(), out eRetVal))
+                return eRetVal;
+            return enuFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// draws the mark of a file kind, in fixed colors because the page below it is always white
+        /// </summary>
+        static void Icon_FileMark(Graphics gfx, Rectangle rec, enuFileKind eKind)
+        {
+            int intMidX = rec.Left + rec.Width / 2;
+            switch (eKind)
+            {
+                case enuFileKind.Text:
+                    {
+                        // lines of text, the last one shorter
+                        int intLine = Math.Max(1, rec.Height / 10);
+                        for (int intY = rec.Top; intY + intLine <= rec.Bottom; intY += 2 * intLine)
+                        {
+                            bool bolLast = intY + 3 * intLine > rec.Bottom;
+                            gfx.FillRectangle(Brushes.Gray, rec.Left, intY, bolLast ? rec.Width * 2 / 3 : rec.Width, intLine);
+                        }
+                    }
+                    break;
+
+                case enuFileKind.Image:
+                    {
+                        // a hill below a sunny sky
+                        int intSun = Math.Max(2, rec.Width / 4);
+                        Point[] arrHill = new Point[]
+                        {
+                            new Point(rec.Left, rec.Bottom),
+                            new Point(intMidX, rec.Top + rec.Height / 3),
+                            new Point(rec.Right, rec.Bottom)
+                        };
+                        gfx.FillRectangle(Brushes.SkyBlue, rec);
+                        gfx.FillEllipse(Brushes.Orange, rec.Left, rec.Top, intSun, intSun);
+                        gfx.FillPolygon(Brushes.ForestGreen, arrHill);
+                    }
+                    break;
+
+                case enuFileKind.Audio:
+                    {
+                        // a musical note
+                        int intHead = rec.Width / 2;
+                        int intStem = Math.Max(1, rec.Width / 6);
+                        gfx.FillEllipse(Brushes.Purple, rec.Left, rec.Bottom - intHead, intHead, intHead);
+                        gfx.FillRectangle(Brushes.Purple, rec.Left + intHead - intStem, rec.Top, intStem, rec.Height - intHead / 2);
+                        gfx.FillRectangle(Brushes.Purple, rec.Left + intHead, rec.Top, rec.Width - intHead, Math.Max(1, rec.Height / 4));
+                    }
+                    break;
+
+                case enuFileKind.Video:
+                    {
+                        // a play triangle
+                        Point[] arrPlay = new Point[]
+                        {
+                            new Point(rec.Left, rec.Top),
+                            new Point(rec.Right, rec.Top + rec.Height / 2),
+                            new Point(rec.Left, rec.Bottom)
+                        };
+                        gfx.FillPolygon(Brushes.Crimson, arrPlay);
+                    }
+                    break;
+
+                case enuFileKind.Archive:
+                    {
+                        // the teeth of a zipper, left and right in turn
+                        int intTooth = Math.Max(1, rec.Height / 8);
+                        bool bolLeft = true;
+                        for (int intY = rec.Top; intY + intTooth <= rec.Bottom; intY += intTooth)
+                        {
+                            gfx.FillRectangle(Brushes.SaddleBrown, bolLeft ? intMidX - 2 * intTooth : intMidX, intY, 2 * intTooth, intTooth);
+                            bolLeft = !bolLeft;
+                        }
+                    }
+                    break;
+
+                case enuFileKind.Program:
+                    // a window with its title bar
+                    gfx.DrawRectangle(Pens.RoyalBlue, rec.Left, rec.Top, rec.Width - 1, rec.Height - 1);
+                    gfx.FillRectangle(Brushes.RoyalBlue, rec.Left, rec.Top, rec.Width, Math.Max(2, rec.Height / 4));
+                    break;
+            }
         }
         #endregion
     }
